While the controller reports a fault on its control or defrost temperature sensor, the trend log still takes that sensor's reading as a normal sample, so averages, minimums and maximums can be spoiled by meaningless values. Readings from a sensor in alarm should stay out of the trend data, while the other, healthy sensor keeps being recorded. A period with no valid reading should simply have no samples.

TrendDataLogging takes two readings from recent_data on every call, entry 18 for slot 0 and entry 10 for slot 1, scales both by 0.1 and feeds them into the gathered figures. Nothing in it asks whether the sensor behind a reading is working. The controller does say so: register 234 carries a control sensor alarm in bit 0x01 and a defrost sensor alarm in bit 0x02, the same bits that CheckWarningData turns into alarm entries. A broken probe probably reports some extreme or frozen number, and one such sample is enough to become the max or min of the period and to pull the sum away from the truth.

The alarm word is already at hand. Entry 18 is reported under address 218 and entry 10 under 210, so entries sit at the address minus 200, and register 234 is entry 34. Reading it there keeps the method's signature as it is and takes the alarm state from the same array as the values. I prefer that to controller.IsWarning, because a general warning flag would also drop good temperatures during a fan or pressure alarm, which is exactly when the trend is most interesting. Guessing from the value itself, say by rejecting anything outside a range, would need limits that nothing here supplies.

The two sensors fail independently, so each slot needs its own decision. An early return at the top would lose the healthy reading too. I split the gathering into one private method per slot, and TrendDataLogging only tests the two bits and calls whichever apply. The way max, min, sum and count are built stays as it stands, and the count is skipped together with the value, so an average is never divided by samples that were not added.

Take an alarm word of 0x01 with raw readings 999 for entry 18 and 52 for entry 10. Today slot 0 takes 99.9 and its count goes up, and slot 1 takes 5.2. With the check, slot 0 is left untouched and slot 1 still takes 5.2. With an alarm word of 0x40, neither sensor bit is set, so both readings go in just as they do now. With 0x03 neither slot changes.

If a sensor stays in alarm for a whole period, its count remains 0 and that slot should yield no trend record, because the summary only reports slots that have samples. The report then probably shows a gap, which is more honest than a wrong number. Whatever triggers the summary still has to be checked in case it relies on slot 0 always having samples. A test should pin down the words 0x00, 0x01, 0x02 and 0x03, an unrelated bit such as 0x40, and a good sample followed by a faulty one, where max, min, sum and count must keep the values of the good one.

@@ -296,6 +296,23 @@
         //========================================================================
         public void TrendDataLogging(Controller controller)
         {
+            // recent_data is indexed by register address minus 200, so entry 34 is the alarm
+            // register 234. Its bits 0x01 and 0x02 are the control and defrost sensor alarms, as
+            // in CheckWarningData.
+            int alarm_status = (int)controller.recent_data[34];
+
+            // A reading from a sensor in alarm is left out; the other sensor is still gathered.
+            if ((alarm_status & 0x01) == 0)
+                GatherControlTemper(controller);
+            if ((alarm_status & 0x02) == 0)
+                GatherDefrostTemper(controller);
+        }
+
+        /// <summary>
+        /// Adds the current control temperature to slot 0 of the logging buffer.
+        /// </summary>
+        private void GatherControlTemper(Controller controller)
+        {
             // Slot 0 gathers recent_data[18] scaled by 0.1; SummaryTrendData reports it under
             // address 218.
             double measured_value = controller.recent_data[18] * 0.1;
@@ -320,10 +337,17 @@
             // Example: raw samples 235 then 240 give 23.5 then 24.0, leaving max 24.0, min 23.5,
             // sum 47.5 and count 2.
             controller.loggingDataForStatus[0].count += 1;
-
+        }
+
+        /// <summary>
+        /// Adds the current defrost temperature to slot 1 of the logging buffer.
+        /// </summary>
+        private void GatherDefrostTemper(Controller controller)
+        {
             // Slot 1 gathers recent_data[10] scaled by 0.1 in the same way; it is reported under
             // address 210.
-            measured_value = controller.recent_data[10] * 0.1;
+            double measured_value = controller.recent_data[10] * 0.1;
+
             if (controller.loggingDataForStatus[1].count == 0)
             {
                 controller.loggingDataForStatus[1].max = measured_value;
